When the command-line report test fails, it says nothing about what the console did, and a console that overruns the wait is left running. The failure should show what the console printed and which report is missing, and an overrunning console should be stopped.

The test starts the console under mono and makes one check on the run itself: `Assert.True(process.WaitForExit(120000))`. That check carries no message, and nothing captures what the child prints. If the wait runs out, the `using` block only releases the `Process` object. It does not end the child, so a stuck console can go on working, and perhaps writing, after the test has failed. If the console ends early without producing a report, the wait still succeeds, and the checks on the report contents probably fail with a bare missing-file error that gives no cause.

The start info already has `UseShellExecute = false`, which redirection needs too, so capturing both streams fits the existing setup. Reading them only after the wait would be a mistake: a console that prints enough to fill a pipe would block, and the test would cause the very timeout it reports. I therefore start both reads with `ReadToEndAsync` before waiting, and collect the results once the process has ended or been killed. I leave the exit code out of the checks, because I would first have to confirm what the console returns for a batch that partly fails.

Take a console that hangs. Today `WaitForExit(120000)` gives false, the assertion fails without explanation and the child survives. With the new lines it is killed, and the failure says it did not end in two minutes, followed by its output. Now take a console that prints an error and exits without writing `history.csv`. Today the wait gives true and the run counts as good. With the new lines the test stops at `history.csv was not written`, with the printed text after it.

The two-minute limit stays, and a good run passes as before. `Kill` could throw if the console ends in the instant after the wait expires, but that run has already failed, so I accept it. The existence check has to cover the HTML in its `statistics` subfolder as well as the CSV, since either action can fail alone. The comment on `UseShellExecute` needs to mention its second reason.

@@ -93,15 +93,30 @@
             batch.Save(file);
 
             // Both paths are quoted so paths with spaces stay single arguments; UseShellExecute
-            // must be false for EnvironmentVariables to be editable.
+            // must be false for EnvironmentVariables to be editable and the output to be captured.
             var psi = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", ConsoleExe, file)) { UseShellExecute = false };
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             // Asks mono to map Windows-style paths and letter case onto the file system for the
             // child process.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             // No window: the mode runs without a display.
             psi.EnvironmentVariables.Remove("DISPLAY");
+            string output;
             using (Process process = Process.Start(psi))
-                Assert.True(process.WaitForExit(120000));
+            {
+                // Both streams are read while the console runs, so a full pipe cannot stall it.
+                var printed = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(120000);
+                // A console that overruns is stopped, not left running behind the failed test.
+                if (!ended)
+                    process.Kill();
+                output = printed.Result + errors.Result;
+                Assert.True(ended, "The console did not end in two minutes. It printed: " + output);
+            }
+            foreach (string name in new[] { "history.csv", Path.Combine("statistics", "statistics.html") })
+                Assert.True(File.Exists(Path.Combine(folder, name)), name + " was not written. The console printed: " + output);
 
             // The history CSV lists user, domain and computer comma-separated; RPT-PC2 comes from
             // the fixture's second session.
